When a new score moves the dashboard notification area into another band, anything reacting to the Score change still reads the previous State, so the two briefly contradict each other. Listeners should see a matching score and state whenever either change is announced.

SetProperties assigns Score first and only then works out State from the bands. State's setter goes through SetProperty, which stores and announces in one step, and Score is announced in the same way. A listener woken by the Score change therefore runs while State still holds the result of the previous score. The pair is right once the method returns, but not at the moment of the first announcement, which is exactly when a listener reads it.

Take an area sitting at 75, which is Fair, receiving 85. Under the present lines the Score notification goes out with Score at 85 and State still Fair, and Good only follows with the second notification. Dropping from 85 to 60 is worse to look at: a listener sees 60 paired with Good. With the new lines the state is computed first, both fields are stored, and only then is anything raised, so the same listener reads 85 with Good, or 60 with Poor.

Swapping the two assignments would only move the problem, because a listener to State would then read the old Score. Deriving State from Score in its getter would also keep them together, but State has a setter that other code may use, so I leave it in place. Writing the fields directly bypasses the comparison in SetProperty, so I compare old and new values myself beforehand. A repeated score then raises nothing, and a move from 75 to 78 raises Score alone, as now. The order of announcements stays Score, then State, and the bands keep their limits of 69 and 79.

A test should subscribe to PropertyChanged, feed in a score that crosses a band, and record both values at every notification, expecting a matching pair each time. It should also pin that a move inside one band announces only Score. The existing dashboard tests resolve this view model from a container, so they should be unaffected, since the constructor does not change.

@@ -78,7 +78,10 @@
         set => SetProperty(ref _state, value);
     }
 
-    /// <summary>The protection score, which places the gauge's pointer.</summary>
+    /// <summary>
+    /// The protection score, which places the gauge's pointer. When the service delivers a new
+    /// score, State already matches it by the time this property's change is raised.
+    /// </summary>
     public int Score
     {
         get => _score;
@@ -97,17 +100,28 @@
     
     void SetProperties(int score)
     {
-        // Score is set before State. Example: 75 fails the 69 band and matches the 79 band, giving
-        // Fair; 80 and above give Good, and any score of 69 or below, negatives included, gives
-        // Poor.
-        Score = score;
-        // The bands of TrustedAdvisorGauge.GetColorsForScore.
-        State = score switch
+        // The bands of TrustedAdvisorGauge.GetColorsForScore. Example: 75 fails the 69 band and
+        // matches the 79 band, giving Fair; 80 and above give Good, and any score of 69 or below,
+        // negatives included, gives Poor.
+        var state = score switch
         {
             <= 69 => SecurityAdvisorEnums.ProtectionState.Poor,
             <= 79 => SecurityAdvisorEnums.ProtectionState.Fair,
             _ => SecurityAdvisorEnums.ProtectionState.Good
         };
+
+        var scoreChanged = _score != score;
+        var stateChanged = _state != state;
+
+        // Both fields are stored before either change is raised, so a handler never reads a new
+        // score next to the old state.
+        _score = score;
+        _state = state;
+
+        if (scoreChanged)
+            RaisePropertyChanged(nameof(Score));
+        if (stateChanged)
+            RaisePropertyChanged(nameof(State));
     }
 
     /// <summary>
